When a leaderboard query comes back with no entries, for example a friends collection where no friend has posted a score yet, the table switches from the loading view to a grid of completely blank rows. To the player this looks like a broken or half-loaded screen. I want an optional "no scores yet" view that can be assigned in the inspector. It should appear in place of the blank table when a load returns nothing. The sign-in and loading views should hide it again. Scenes that do not assign such a view must behave exactly as they do today.

The leaderboard area has three states today, and each is driven by toggling GameObjects directly. ShowSignInView hides the rows container and the loading view and shows SignInView. StartLoadLB hides the container and SignInView and shows LoadingLBView. UpdateLB first clears and whitens every row and hides every avatar. It then unconditionally activates LBRowsContainer, hides LoadingLBView, and fills rows for as many scores as it received.

The gap shows up when scores is empty. The clearing loop still runs, and the container is still switched on. The loop that fills rows never runs. The player sees the full table of rows with no rank, name, score or avatar. Nothing tells them that the query succeeded and simply found no entries. This is a realistic case for this screen. The collection toggles can ask for friends, a time span can be narrow, and a fresh leaderboard has no entries at all.

I want to add a fourth state rather than reuse one of the existing views. SignInView carries a sign-in call to action, and reusing it would mislead a signed-in player. LoadingLBView suggests that something is still pending. A dedicated optional GameObject, EmptyLBView, declared next to LoadingLBView and SignInView, fits the pattern the class already uses. The other views are plain GameObjects that the designer builds in the editor, and the controller only switches them on and off. The message text and art stay entirely in the scene.

The new field has to be optional. Scenes assembled in code, and any existing prefab, will leave it unassigned. The class already treats RateMeDialog as optional with a null check. To avoid repeating that check in three places, I add one small private helper, SetEmptyLBViewActive, which does nothing when the field is null. ShowSignInView and StartLoadLB each call it with false, so the empty view never lingers over the sign-in or loading views. In UpdateLB, I compute whether scores is empty and call the helper with that value.

The rows container needs more care. If the empty view exists and there are no scores, the container should be hidden, so the message is not drawn over a grid of blank rows. If the empty view is not assigned, I keep today's behaviour exactly: the container is activated even with zero scores. So the container becomes active unless there are no scores and EmptyLBView is assigned. The clearing loop above stays as it is. It still blanks the rows, so when a later load returns data the container reappears already clean.

Two example inputs:
- An empty list with EmptyLBView assigned. Today the container is active with every row blank and LoadingLBView is hidden. After the change, the container is hidden, EmptyLBView is active and LoadingLBView is hidden.
- A list of three scores. Today and afterwards, the container is active and three rows are filled. The new view is inactive.

With EmptyLBView left null, an empty list gives the same result as today: container active, rows blank.

UpdateLB_ios calls UpdateLB first, so it inherits the new behaviour without changes. With no scores it presumably also receives no players, and its photo loop does nothing. The comment in StartLoadLB says the loading view stays until UpdateLB shows the table. That is no longer always true, because UpdateLB may show the empty view instead, so I reword that comment. The caller that asks for ui.LBRows.Count scores is unaffected, because the row list and FetchLbRows do not change.

A test should pin down four things:
- An empty list with the view assigned hides the container and shows the view.
- A non-empty list after an empty one hides the view again and shows the container.
- ShowSignInView and StartLoadLB both leave the view inactive.
- With the field unassigned, an empty list still activates the container and throws no exception.

@@ -80,6 +80,12 @@
     public GameObject LoadingLBView, SignInView;
 
     /// <summary>
+    /// Optional view shown instead of the table when a leaderboard load returns no scores. When
+    /// unassigned, an empty load shows the table with blank rows.
+    /// </summary>
+    public GameObject EmptyLBView;
+
+    /// <summary>
     /// Starts empty and gets one entry per child of LBRowsContainer, in child order.
     /// </summary>
     public List<LBRow> LBRows = new List<LBRow>();
@@ -182,10 +188,20 @@
         }
     }
 
+    private void SetEmptyLBViewActive(bool active)
+    {
+        // EmptyLBView may be unassigned, in which case there is nothing to switch.
+        if (EmptyLBView != null)
+        {
+            EmptyLBView.SetActive(active);
+        }
+    }
+
     public void ShowSignInView()
     {
         // Shows only the sign-in view.
         LBRowsContainer.gameObject.SetActive(false);
+        SetEmptyLBViewActive(false);
         SignInView.SetActive(true);
         LoadingLBView.SetActive(false);
     }
@@ -193,8 +209,9 @@
     {
 
         Debug.Log("[MyLog] StartLoadLB");
-        // Shows only the loading view until UpdateLB shows the table.
+        // Shows only the loading view until UpdateLB shows the table or the empty view.
         LBRowsContainer.gameObject.SetActive(false);
+        SetEmptyLBViewActive(false);
         SignInView.SetActive(false);
         LoadingLBView.SetActive(true);
     }
@@ -227,7 +244,12 @@
             row.avatar.gameObject.SetActive(false);
         }
 
-        LBRowsContainer.gameObject.SetActive(true);
+        bool noScores = scores.Count == 0;
+
+        // With no scores and an empty view assigned, the empty view replaces the blank table.
+        // Without one, the table of blank rows is shown as before.
+        LBRowsContainer.gameObject.SetActive(!(noScores && EmptyLBView != null));
+        SetEmptyLBViewActive(noScores);
         LoadingLBView.SetActive(false);
 
         // Rows are indexed by score position, so scores must not hold more entries than LBRows.
